The chart data keeps a rolling window of CPU, memory and request samples and offers the largest value of each series, but nothing about the typical level. Anyone who averages the lists themselves gets a misleading figure, because the zeros that stand in for gaps look exactly like measurements and drag the result down.

Please offer a current average for each of the three series that covers only real samples still in the window. It should read 0 when there are none, and after a reset. The existing lists and maxima must keep behaving as they do today.

The class holds three parallel lists, one entry per sample, and next to them a maximum for each series. A peak alone says little about load: one spike sets the maximum and the chart cannot show whether the machine is otherwise idle or busy. An average over the same window is the natural companion, and it belongs here because this class decides what enters and leaves the window.

The obvious route is to let the reader of the public lists sum and divide. That goes wrong because of how gaps are filled. AddEmptyDataPoints appends 0 to IIS_requestsPerSecond, CpuUsage and MemoryUsage for each missing point, and once stored, such a 0 is indistinguishable from a measured one. The information that a point is only a placeholder exists at the moment of the call and is then lost.

Take two real CPU samples, 40 and 60, in a window with plenty of room, followed by two empty points. CpuUsage then holds 40, 60, 0, 0. The maximum is 60, which is right, but a plain mean over the list gives 25. Nothing ever ran at 25 on average; the measured mean is 50. With the new code avgOS_CpuUsage is 50 after the second sample and still 50 after the two placeholders, while the list contents and the maximum are what they are now.

A tempting shortcut is to skip zeros when averaging. I reject it because zero is a legitimate reading: an idle processor can report 0, and so can a quiet server's request rate. Samples of 0 and 30 should average 15, and skipping zeros would report 30. Storing a marker such as NaN or a negative number in the lists would separate the cases, but the lists feed a chart and the request list is made of ints, so that changes what gets drawn. The contents of the public lists have to stay as they are.

So I keep a private list of flags, isRealSample, with one entry per point: true when AddItem stores a measurement, false when AddEmptyDataPoints stores a filler. It is private because callers need the averages, not the bookkeeping. The cost is one more list that has to move in step with the others, which means every spot that adds or drops a point needs a matching line.

There are two spots that drop points. In AddItem the oldest entry of each list goes with RemoveAt( 0 ), so the oldest flag goes there as well. In AddEmptyDataPoints the loop that makes room removes from the front of each list, guarded by a check that the list is not empty; I give the flags the same guard, since that loop can run more times than there are stored points. Missing either spot would shift the flags against the values, and the averages would pick up placeholders, lose measurements or fail on an index past the end of the lists.

The calculation sits in one private method, UpdateAverages, that walks the flags once, sums the three series where the flag is true and divides by the number of such points. I could keep running totals instead, but floats that are added and later subtracted drift over a long monitoring session. AddItem already rescans each list for its maximum, so another pass over a chart-sized window fits the style of the class. Sums are doubles, and the results are floats, including the request average, because truncating a rate of 2.5 to 2 would discard something useful.

AddEmptyDataPoints also has to refresh the averages, even though fillers do not count, because making room can push real samples out. Suppose the window is full at four points with CPU values 90, 80, 10, 20, and two empty points arrive. The list becomes 10, 20, 0, 0. A plain mean gives 7.5; the new average is 15, which describes the real samples left. Leaving the earlier figure of 50 in place would describe points that are gone.

That leaves a deliberate difference between the two kinds of figure. In that same example the CPU maximum stays at 90, because the placeholder path does not recompute maxima and says so in its comment. Whether it should is a separate question: a chart probably scales its axis by the maximum, and changing when it drops would alter what people see. I leave the maxima alone and word the comments so that the difference is plain.

If no real sample is in the window, the averages are 0, and the division is avoided by checking the count first. That covers a fresh instance and a run of gaps long enough to push out every measurement. It does mean that an average of 0 can stand for either an idle system or no data; the maxima already start at 0 and return to 0 in ResetAll, so this follows the convention in place. ResetAll clears the flags with the lists and zeroes the averages.

One thing to check is that the three lists are public and mutable. If some other code adds to or clears one of them directly, the flags no longer line up, and reading a value by flag index could fail. Callers probably only read them and go through the methods to change them, but a quick search for direct modifications is worthwhile. No existing signature or field changes, so code that only reads the current members is unaffected.

Tests should pin down the cases where the flags matter: samples followed by placeholders keep their average; a measured 0 counts, so 0 and 30 give 15; a full window that rolls forward averages only what remains; placeholders that displace real samples change the average while the maximum stays put; a window of nothing but placeholders gives 0; and a reset followed by one sample yields exactly that sample's values. Checking all three series each time would catch a list that has slipped out of step.

@@ -1,9 +1,10 @@
 /*
  * Keeps a rolling window of recent CPU, memory and IIS request samples for a chart, together with
- * the largest value in each series. The three lists grow together, one entry per sample, and are
- * capped near maxSize by dropping the oldest entries. AddItem appends a real sample and rescans
- * each list for its maximum, AddEmptyDataPoints appends zero placeholders without touching the
- * maxima, and ResetAll empties everything.
+ * the largest value and the average of each series. The three lists grow together, one entry per
+ * sample, and are capped near maxSize by dropping the oldest entries. AddItem appends a real sample
+ * and rescans each list for its maximum, AddEmptyDataPoints appends zero placeholders without
+ * touching the maxima, and ResetAll empties everything. The averages cover only the real samples
+ * still in the window, so a private flag per entry records which entries are placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         public float maxOS_CpuUsage = 0;
         public float maxOS_MemoryUsage = 0;
         public int maxIIS_requestsPerSecond = 0;
+
+        /// <summary>
+        /// Averages over the real samples in the window; placeholders are left out.
+        /// They are 0 while the window holds no real sample.
+        /// </summary>
+        public float avgOS_CpuUsage = 0;
+        public float avgOS_MemoryUsage = 0;
+        public float avgIIS_requestsPerSecond = 0;
+
+        /// <summary>
+        /// Runs parallel to the three lists: true for a sample from AddItem, false for a
+        /// placeholder from AddEmptyDataPoints.
+        /// </summary>
+        private List<bool> isRealSample = new List<bool>( );
 
         /// <summary>
         /// Window length; the constructor overwrites this default of 40.
@@ -43,6 +58,7 @@
 
                 CpuUsage.RemoveAt( 0 );
                 MemoryUsage.RemoveAt( 0 );
+                isRealSample.RemoveAt( 0 );
             }
             CpuUsage.Add( cpuUsage );
             // Each maximum is rebuilt from 0 by a full scan, so a series holding only negative
@@ -69,6 +85,9 @@
             {
                 maxIIS_requestsPerSecond = Math.Max( maxIIS_requestsPerSecond, IIS_requestsPerSecond[ i ] );
             }
+
+            isRealSample.Add( true );
+            UpdateAverages( );
         }
         public void AddEmptyDataPoints( int countDetails )
         {
@@ -83,6 +102,10 @@
                 // removes 5 to leave 33, then adds 5 for 38.
                 for( int i = 0; i < countDetails; i++ )
                 {
+                    if( isRealSample.Count != 0 )
+                    {
+                        isRealSample.RemoveAt( 0 );
+                    }
                     if( IIS_requestsPerSecond.Count != 0 )
                     {
                         IIS_requestsPerSecond.RemoveAt( 0 );
@@ -103,13 +126,42 @@
                 IIS_requestsPerSecond.Add( 0 );
                 CpuUsage.Add( 0 );
                 MemoryUsage.Add( 0 );
+                isRealSample.Add( false );
             }
+            // The placeholders do not count, but real samples may have been dropped above to make
+            // room for them, so the averages are refreshed.
+            UpdateAverages( );
+        }
+        private void UpdateAverages( )
+        {
+            double cpuTotal = 0;
+            double memoryTotal = 0;
+            double requestsTotal = 0;
+            int sampleCount = 0;
+            // A measured zero counts like any other sample; only flagged placeholders are skipped.
+            for( int i = 0; i < isRealSample.Count; i++ )
+            {
+                if( isRealSample[ i ] )
+                {
+                    cpuTotal += CpuUsage[ i ];
+                    memoryTotal += MemoryUsage[ i ];
+                    requestsTotal += IIS_requestsPerSecond[ i ];
+                    sampleCount++;
+                }
+            }
+            avgOS_CpuUsage = sampleCount == 0 ? 0 : ( float )( cpuTotal / sampleCount );
+            avgOS_MemoryUsage = sampleCount == 0 ? 0 : ( float )( memoryTotal / sampleCount );
+            avgIIS_requestsPerSecond = sampleCount == 0 ? 0 : ( float )( requestsTotal / sampleCount );
         }
         public void ResetAll( )
         {
             IIS_requestsPerSecond.Clear( );
             CpuUsage.Clear( );
             MemoryUsage.Clear( );
+            isRealSample.Clear( );
+            avgOS_CpuUsage = 0;
+            avgOS_MemoryUsage = 0;
+            avgIIS_requestsPerSecond = 0;
             maxOS_CpuUsage = 0;
             maxOS_MemoryUsage = 0;
             maxIIS_requestsPerSecond = 0;
